Overlap and check queries built from sphere, capsule and box colliders ignore the scale of the collider's transform. Only the center gets scaled, because it goes through TransformPoint. Radii and box sizes stay in local units. On any scaled object the query tests a region that doesn't match what the physics engine actually uses, so hits are missed or invented.

Capsules whose height is less than twice their radius also produce a stretched shape rather than the sphere the engine treats them as.

Queries should follow the collider's real world shape, including with a tolerance. Wheel colliders are out of scope.

Both query methods build their shapes the same way. The center goes through TransformPoint, so it picks up position, rotation and scale. The sizes are read straight off the collider: sphereCollider.radius, capsuleCollider.radius and height, and boxCollider.size * 0.5f. None of these is multiplied by the transform's scale. On a unit-scaled object this is correct. As soon as an object or any of its parents is scaled, the query shape no longer matches the collider.

Take a box of size (1,1,1) on a transform with lossy scale (2,2,2). The center is placed correctly, but OverlapBoxNonAlloc and CheckBox receive half extents of 0.5. The engine's box has half extents of 1. A sphere of radius 0.5 scaled by 3 is queried at 0.5 instead of 1.5.

The capsule fails in a subtler way. Its endpoints are computed in local space and then passed through TransformPoint, so the axis length does scale, but the radius does not. With height 2, radius 0.5, direction y and scale (1,2,1), the current code puts the points at ±1.0 world units along y with radius 0.5. The tips then sit at ±1.5, while the engine's capsule reaches ±2.

There is a second capsule problem. When height is below twice the radius, capsuleHalfHeight goes negative and the two points swap. With height 0.5 and radius 0.5, the points sit at ±0.25 and the tips reach 0.75 from the center. The engine treats that collider as a plain sphere of radius 0.5.

I want the conversion to follow how the engine scales primitive colliders.

A sphere's radius is multiplied by the largest absolute component of lossyScale. A small helper, GetWorldSphereRadius, does this, and both sphere cases use it.

A box's half extents are the local half size scaled per axis by lossyScale, with absolute values taken so that mirrored transforms don't produce negative extents. GetWorldBoxHalfExtents handles that, and the rotation argument stays transform.rotation.

For the capsule, the axis scale is the absolute scale along the capsule's direction. The radius scale is the larger absolute scale of the two other axes. The tip distance from the center is the larger of half the scaled height and the world radius; this second term handles the sphere-like case. I compute the center with TransformPoint and add centerOffset after it, as the code does today. I then lay the endpoints along transform.TransformDirection of the local axis. TransformDirection ignores scale and keeps the direction unit length, so the half height can be applied in world units. A negative scale only flips that direction, and a capsule is symmetric, so this is harmless.

I could keep scaling the points through TransformPoint and only fix the radius. That approach can't express the clamp to a sphere, and it mixes local and world units. Moving the whole capsule build into one helper, GetWorldCapsule, also removes the duplicated direction switch from the two public methods.

Tolerance still has to keep the tips where they are. The helper takes a radius factor: 1 for OverlapColliderNonAlloc, and scale for CheckCollider. It computes the tip distance from the unshrunk world radius, then subtracts the shrunk radius to get the half height. The existing example still holds at unit scale: height 2, radius 0.5 and tolerance 0.2 give radius 0.4 and half height 0.6, reaching 1.0. With the (1,2,1) example and no tolerance, the new code gives radius 0.5, half height 1.5 and tips at ±2. For the height 0.5 capsule, the half height becomes 0, giving a sphere of radius 0.5. A negative tolerance could push the radius past the tip distance, so the half height is clamped at zero. The sphere case in CheckCollider multiplies the world radius by scale. The box stays untouched by tolerance, and its comment now says it is checked at full world size.

Wheel colliders keep their current conversion. Their radius handling differs, and that belongs in a separate change.

The public signatures, defaults and exceptions stay the same. Unit-scaled colliders give exactly the same queries as before, apart from capsules shorter than twice their radius, which now query as spheres.

Tests should cover:
- a box and a sphere on a uniformly scaled parent, both touching and missing a probe collider just beyond the unscaled extent;
- a capsule with non-uniform scale along its axis and across it;
- a mirrored box with a negative scale;
- a short capsule;
- a check with tolerance on a scaled capsule, to confirm the tips stay put.

@@ -30,7 +30,7 @@
                 case SphereCollider sphereCollider:
                     return Physics.OverlapSphereNonAlloc(
                         sphereCollider.transform.TransformPoint(sphereCollider.center) + centerOffset, 
-                        sphereCollider.radius, 
+                        GetWorldSphereRadius(sphereCollider.transform, sphereCollider.radius), 
                         colliders, 
                         layers, 
                         queryTriggerInteraction);
@@ -45,37 +45,21 @@
                         queryTriggerInteraction);
                     
                 case CapsuleCollider capsuleCollider:
-                    // Maps the axis index (0 x, 1 y, 2 z) to a local direction; any other value
-                    // falls back to up.
-                    Vector3 capsuleDirection = capsuleCollider.direction switch
-                    {
-                        0 => Vector3.right,
-                        1 => Vector3.up,
-                        2 => Vector3.forward,
-                        _ => Vector3.up
-                    };
-                    
-                    // Distance from center to each end-cap sphere; e.g. height 2, radius 0.5 gives
-                    // 0.5, so the caps span the full height of 2.
-                    float capsuleHalfHeight = (capsuleCollider.height / 2f) - capsuleCollider.radius;
-                    // Endpoints are built in local space and then transformed, so the collider's
-                    // rotation sets the capsule axis.
-                    Vector3 capsulePoint1 = capsuleCollider.transform.TransformPoint(capsuleCollider.center - capsuleDirection * capsuleHalfHeight) + centerOffset;
-                    Vector3 capsulePoint2 = capsuleCollider.transform.TransformPoint(capsuleCollider.center + capsuleDirection * capsuleHalfHeight) + centerOffset;
+                    GetWorldCapsule(capsuleCollider, centerOffset, 1f, out Vector3 capsulePoint1, out Vector3 capsulePoint2, out float capsuleRadius);
                     
                     return Physics.OverlapCapsuleNonAlloc(
                         capsulePoint1, 
                         capsulePoint2, 
-                        capsuleCollider.radius, 
+                        capsuleRadius, 
                         colliders, 
                         layers, 
                         queryTriggerInteraction);
                     
                 case BoxCollider boxCollider:
                     Vector3 boxCenter = boxCollider.transform.TransformPoint(boxCollider.center) + centerOffset;
-                    // Box queries take half extents, hence halving size; the transform's rotation
-                    // orients the box.
-                    Vector3 boxHalfExtents = boxCollider.size * 0.5f;
+                    // Box queries take half extents, so size is halved and scaled by the lossy
+                    // scale; the transform's rotation orients the box.
+                    Vector3 boxHalfExtents = GetWorldBoxHalfExtents(boxCollider);
 
                     return Physics.OverlapBoxNonAlloc(
                         boxCenter,
@@ -111,7 +95,7 @@
                 case SphereCollider sphereCollider:
                     return Physics.CheckSphere(
                         sphereCollider.transform.TransformPoint(sphereCollider.center) + centerOffset, 
-                        sphereCollider.radius * scale, 
+                        GetWorldSphereRadius(sphereCollider.transform, sphereCollider.radius) * scale, 
                         layers, 
                         queryTriggerInteraction);
                     
@@ -123,21 +107,7 @@
                         queryTriggerInteraction);
                     
                 case CapsuleCollider capsuleCollider:
-                    Vector3 capsuleDirection = capsuleCollider.direction switch
-                    {
-                        0 => Vector3.right,
-                        1 => Vector3.up,
-                        2 => Vector3.forward,
-                        _ => Vector3.up
-                    };
-                    
-                    float scaledRadius = capsuleCollider.radius * scale;
-                    // Subtracting the scaled radius keeps the cap tips at the original ends:
-                    // height 2, radius 0.5, tolerance 0.2 give radius 0.4 and half height 0.6,
-                    // still reaching 1.0 from center, so only thickness shrinks.
-                    float capsuleHalfHeight = (capsuleCollider.height / 2f) - scaledRadius;
-                    Vector3 capsulePoint1 = capsuleCollider.transform.TransformPoint(capsuleCollider.center - capsuleDirection * capsuleHalfHeight) + centerOffset;
-                    Vector3 capsulePoint2 = capsuleCollider.transform.TransformPoint(capsuleCollider.center + capsuleDirection * capsuleHalfHeight) + centerOffset;
+                    GetWorldCapsule(capsuleCollider, centerOffset, scale, out Vector3 capsulePoint1, out Vector3 capsulePoint2, out float scaledRadius);
                     
                     return Physics.CheckCapsule(
                         capsulePoint1, 
@@ -146,10 +116,10 @@
                         layers, 
                         queryTriggerInteraction);
                     
-                // The box is checked at full size; tolerance is not applied here.
+                // The box is checked at its full world size; tolerance is not applied here.
                 case BoxCollider boxCollider:
                     Vector3 boxCenter = boxCollider.transform.TransformPoint(boxCollider.center) + centerOffset;
-                    Vector3 boxHalfExtents = boxCollider.size * 0.5f;
+                    Vector3 boxHalfExtents = GetWorldBoxHalfExtents(boxCollider);
 
                     return Physics.CheckBox(
                         boxCenter,
@@ -162,5 +132,57 @@
                     throw new NotSupportedException();
             }
         }
+
+        // A sphere radius grows with the largest absolute axis of the lossy scale.
+        private static float GetWorldSphereRadius(Transform transform, float radius)
+        {
+            Vector3 scale = transform.lossyScale;
+            return radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        }
+
+        // Half extents scaled per axis; absolute values keep mirrored boxes valid.
+        private static Vector3 GetWorldBoxHalfExtents(BoxCollider boxCollider)
+        {
+            Vector3 halfExtents = Vector3.Scale(boxCollider.size * 0.5f, boxCollider.transform.lossyScale);
+            return new Vector3(Mathf.Abs(halfExtents.x), Mathf.Abs(halfExtents.y), Mathf.Abs(halfExtents.z));
+        }
+
+        // Builds the capsule in world space. The radius follows the larger scale across the axis
+        // and the height the scale along it; a height below twice the radius gives a sphere.
+        // radiusFactor shrinks only the thickness: height 2, radius 0.5, factor 0.8 at unit scale
+        // give radius 0.4 and half height 0.6, still reaching 1.0 from center.
+        private static void GetWorldCapsule(
+            CapsuleCollider capsuleCollider,
+            Vector3 centerOffset,
+            float radiusFactor,
+            out Vector3 point1,
+            out Vector3 point2,
+            out float radius)
+        {
+            // Maps the axis index (0 x, 1 y, 2 z) to a local direction; any other value falls
+            // back to up.
+            Vector3 capsuleDirection = capsuleCollider.direction switch
+            {
+                0 => Vector3.right,
+                1 => Vector3.up,
+                2 => Vector3.forward,
+                _ => Vector3.up
+            };
+
+            Transform transform = capsuleCollider.transform;
+            Vector3 scale = transform.lossyScale;
+            Vector3 absScale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            float axisScale = Vector3.Dot(absScale, capsuleDirection);
+            Vector3 crossScale = absScale - capsuleDirection * axisScale;
+            float worldRadius = capsuleCollider.radius * Mathf.Max(crossScale.x, crossScale.y, crossScale.z);
+            float tipDistance = Mathf.Max(capsuleCollider.height * axisScale * 0.5f, worldRadius);
+
+            radius = worldRadius * radiusFactor;
+            float halfHeight = Mathf.Max(tipDistance - radius, 0f);
+            Vector3 center = transform.TransformPoint(capsuleCollider.center) + centerOffset;
+            Vector3 axis = transform.TransformDirection(capsuleDirection);
+            point1 = center - axis * halfHeight;
+            point2 = center + axis * halfHeight;
+        }
     }
 }
